When a client takes the edit lock and then goes away, through Disconnect, a crash or a dropped connection, the lock stays in its name until the 15 minutes run out. Nobody else can configure anything meanwhile, although the holder can no longer unlock. Disconnect should give up the caller's lock, and a lock whose holder's session has closed or faulted should count as free, both when asking who holds it and when taking it. Channels remembered for sessions that ended without Disconnect should not pile up either. A connected holder keeps its lock exactly as now.

The edit lock consists of three static values: a user name, the callback channel of the session that took it, and the time it was granted. Today it ends in two ways only. Either the session that took it calls Unlock, or 15 minutes pass. Neither of these takes account of a holder that is simply no longer there, and for such a holder the first way is closed for good.

Disconnect is the plainest case. It fetches the caller's channel, takes it out of _clients and, as its comment says, drops the session's cache entry too. The lock is not considered at all. A client that locks, disconnects and forgets to unlock leaves its name and its channel behind. Even if the same session speaks up again, its channel is looked up anew, and WCF may return a different proxy object, so the reference comparison in Unlock can fail for the very client that took the lock.

The crash case is worse, because then not even Disconnect runs. Say a client takes the lock at 10:00 under the name station1 and its process dies at 10:02. At 10:05 IsLocked computes dt as 10:15, which is not earlier than now, so the name station1 survives. Lock computes the same dt, and by its own comment a lock that is still valid is refused. Only after 10:15 can another user start to configure.

With the new behaviour the same sequence ends differently, provided the server's channel for station1 has gone to Faulted or Closed by 10:05. IsLocked first notices that the holder is gone and resets the lock. The granted time becomes DateTime(0), dt lands 15 minutes into the year 1, the expiry test is true and the name is empty. If the other user calls Lock straight away without asking first, the same reset happens there, and the lock is free before the decision is made.

To decide whether a holder is gone I ask the channel itself. A WCF callback channel also implements ICommunicationObject, whose State tells whether the session is still usable. System.ServiceModel is already the library behind this service, so nothing new is needed. I use an as cast and treat a channel without a state as present. That also covers the time when nobody holds the lock and _LockUserChannel is null: there is nothing to release, and the check answers false.

I count only Closed and Faulted as gone, and leave Closing out on purpose. A closing session may still have a last operation on its way, such as a final configuration change followed by Unlock, and taking the lock away at that moment could make that change vanish silently. Closing leads to Closed or Faulted soon enough, and the next question about the lock then gets the right answer. Waiting a moment is cheaper than losing a holder's work.

The other obvious approach is to release the lock wherever a failed push drops a client from _clients. I decide against it. A push can probably fail for reasons that do not end the session, such as a timeout, and the holder would then lose its lock while still working. A session can also take the lock without having called Connect, since Lock goes through GetCallerChannel and not through the client list, and no push would ever reveal that such a holder is gone. Checking at the moment someone asks covers both.

Subscribing to the channel's Closed and Faulted events would react sooner, but the handlers would run on WCF's own threads and need the _clients lock, which other operations may hold while calling into a channel. That invites a deadlock for little gain. Nobody can observe a stale lock except through IsLocked or Lock, so checking there is soon enough, and both already run inside the _clients lock that guards these fields.

Resetting the lock now happens for three reasons: Unlock, Disconnect and a vanished holder. The three assignments in Unlock therefore move into one ReleaseLock method, so that name, channel and time always change together. Unlock keeps its condition that the caller's channel must be the holder's. Its comment claims that only the session that took the lock can release it, which becomes too broad, so I narrow it to what this operation does.

Expiry needs care, because it deliberately does less than a release. When the 15 minutes are over, IsLocked clears the name only and leaves _LockUserChannel in place. I keep that distinction: a connected holder whose time has run out sees no difference. The comment there lists the events that end the channel's stay, and it has to mention Disconnect and a lost session as well. The comments on the duration and on the channel field get the same treatment.

The session cache has the same blind spot. GetCallerChannel stores one entry per session id, and an entry is dropped through Disconnect. A client that crashes, or just closes its connection, leaves its channel there for as long as the server runs. On a server that stays up for months with unreliable clients, the dictionary only grows. I sweep out gone sessions when a new session is about to be stored, which is the only moment the cache can grow, so later operations of a known session pay nothing.

As an example, take a cache holding s1 with a Faulted channel and s2 with an Opened one when session s3 makes its first call. Today the dictionary ends up with three entries. With the sweep s1 goes first and s2 and s3 remain. The ids are collected before any removal, because changing a dictionary during enumeration throws. The sweep runs under the _sessionChannels lock that GetCallerChannel already holds, and it takes no other lock, so the order of the two locks is unaffected.

One limit remains. If a cable is pulled, the server's channel can stay Opened until the transport notices, and until then the lock looks valid. The 15 minutes still bound that case, so it is no worse than today. Nothing outside this service needs to follow: the host is created from the WcfCommunication type, the operations keep their signatures, and the rest of the server uses ServerEventLog, which is not involved here.

A test should use two sessions against a hosted service. After the first locks and disconnects, IsLocked should return an empty string and the second session's Lock should return true. The same should hold after the first session's channel is aborted, once the server side has left Opened. The opposite cases matter as much: with a connected holder a second Lock still returns false, and a Disconnect by some other session leaves the holder's name in place.

@@ -40,8 +40,9 @@
         private Timer _writeTimer;
 
         /// <summary>
-        /// Minutes a lock lasts from the moment Lock granted it; later operations by the holder do
-        /// not extend it.
+        /// Minutes a lock lasts at most from the moment Lock granted it; later operations by the
+        /// holder do not extend it. It ends earlier on Unlock, on Disconnect of the holder or when
+        /// the session of the holder is gone.
         /// </summary>
         private const long _lockDuration = 15;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Channel of the session that took the lock; the configuration operations compare the
-        /// caller's cached channel to it by reference.
+        /// caller's cached channel to it by reference. Its state also tells whether the holder is
+        /// still there; null when no one has taken the lock or it was released.
         /// </summary>
         private static ICommunicationCallback _LockUserChannel;        
 
@@ -264,10 +266,73 @@
                 // checks compare against.
                 if ( !_sessionChannels.TryGetValue( OperationContext.Current.SessionId, out callbackChannel ) )
                 {
+                    // The cache grows only here, so this is the place to clear out old entries.
+                    ForgetGoneSessions();
                     callbackChannel = OperationContext.Current.GetCallbackChannel<ICommunicationCallback>();
                     _sessionChannels.Add( OperationContext.Current.SessionId, callbackChannel );
                 }
                 return callbackChannel;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached channels of sessions that ended without calling Disconnect. The caller
+        /// must hold the lock on _sessionChannels.
+        /// </summary>
+        private static void ForgetGoneSessions()
+        {
+            // The ids are collected first, since changing a dictionary while enumerating it
+            // throws.
+            List<string> goneSessions = new List<string>();
+            foreach ( KeyValuePair<string, ICommunicationCallback> kvp in _sessionChannels )
+            {
+                if ( IsGone( kvp.Value ) )
+                {
+                    goneSessions.Add( kvp.Key );
+                }
+            }
+
+            foreach ( string sSessionId in goneSessions )
+            {
+                _sessionChannels.Remove( sSessionId );
+            }
+        }
+
+        /// <summary>
+        /// True when the session behind the channel has ended and cannot come back.
+        /// </summary>
+        private static bool IsGone( ICommunicationCallback callbackChannel )
+        {
+            ICommunicationObject communicationObject = callbackChannel as ICommunicationObject;
+            if ( communicationObject == null )
+            {
+                return false;
+            }
+
+            // Closing does not count yet: a last operation of the session may still be on its way.
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Resets the edit lock to free. The caller must hold the lock on _clients.
+        /// </summary>
+        private static void ReleaseLock()
+        {
+            _LockUserChannel = null;
+            _sLockUserName = string.Empty;
+            _lastLockedTime = new DateTime( 0 );
+        }
+
+        /// <summary>
+        /// Frees the edit lock when its holder went away without unlocking. The caller must hold
+        /// the lock on _clients.
+        /// </summary>
+        private static void ReleaseLockOfGoneHolder()
+        {
+            if ( IsGone( _LockUserChannel ) )
+            {
+                ReleaseLock();
             }
         }
 
@@ -317,6 +382,13 @@
                 callbackChannel = GetCallerChannel();
                 try
                 {
+                    // Without its cached channel the session might no longer be recognised as the
+                    // holder, so its edit lock ends here.
+                    if ( callbackChannel == _LockUserChannel )
+                    {
+                        ReleaseLock();
+                    }
+
                     // The session's cache entry is dropped too, so a later operation under the
                     // same session id would cache whatever channel WCF returns then.
                     _clients.Remove( callbackChannel );
@@ -356,6 +428,9 @@
             DateTime dt;
             lock ( _clients )
             {
+                // A holder that went away must not be reported any more.
+                ReleaseLockOfGoneHolder();
+
                 // Example: locked at time T gives dt = T + 15 minutes; once that has passed,
                 // IsLocked clears the name and returns an empty string.
                 dt = _lastLockedTime.AddMinutes( _lockDuration );
@@ -363,7 +438,8 @@
                 if ( dt < DateTime.Now )
                 {
                     // Only the name is cleared; _LockUserChannel stays set until the next
-                    // successful Lock or an Unlock.
+                    // successful Lock, an Unlock or Disconnect of the holder, or until the
+                    // holder is found to be gone.
                     _sLockUserName = string.Empty;
                 }
 
@@ -374,6 +450,9 @@
         {
             lock ( _clients )
             {
+                // A holder that went away cannot unlock, so its lock must not keep others out.
+                ReleaseLockOfGoneHolder();
+
                 DateTime dt = _lastLockedTime.AddMinutes( _lockDuration );
 
                 // Granted when the lock is free or expired; while it is still valid, even the
@@ -392,13 +471,11 @@
         {
             lock ( _clients )
             {
-                // sUser is not used; only the caller's channel decides, so just the session that
-                // took the lock can release it.
+                // sUser is not used; only the caller's channel decides, so a session can release
+                // only the lock it took itself.
                 if ( GetCallerChannel() == _LockUserChannel )
                 {
-                    _LockUserChannel = null;
-                    _sLockUserName = string.Empty;
-                    _lastLockedTime = new DateTime( 0 );
+                    ReleaseLock();
                 }
             }
         }
